Special parts can end up with a crooked coordinate system. The three axes given for a part are each brought to unit length, but nobody checks that they stand at right angles, so a sloped x axis combined with a world-up z axis gives a skewed frame. Placement should always use a square frame that keeps the x direction and the handedness the caller gave. Axes that cannot define a frame, such as parallel ones, should yield no part, and unusable axes should leave nothing imported into the drawing. Axes that are already square must place as they do today.

The placing code calls Unit on each of xAxis, yAxis and zAxis separately, returns null if any of them has no length, and passes the three results to SetCoordSystem. That makes each axis one unit long but says nothing about the angles between them. A coordinate system for a rigid fitting needs both: unit length and mutual right angles. The second half is missing, and that is the cause of the problem.

A natural input shows it. Take x = (3, 0, 4), y = (0, 1, 0) and z = (0, 0, 1): a part running up a slope, with world up given for z. Today x becomes (0.6, 0, 0.8) and the other two stay as they are. The x and z axes then have a dot product of 0.8, so they are about 37 degrees apart instead of 90. What Advance Steel makes of such a matrix I can only infer: probably a sheared block or a refused part, and neither is what a caller wants from a catalogue bracket.

The degenerate cases are worse. If z equals x, or lies anywhere in the plane of x and y, all three vectors have length, so the present null check lets them through and the matrix is flat. Such axes describe no frame at all, and the honest answer is the one already used for an axis without length: null.

I could simply refuse any axes that are not square. That is shorter, but it turns a sloped placement with a world-up z into no part at all, although the intent is perfectly readable. Squaring the axes serves those calls, and refusal stays for the inputs where no frame can be read.

Squaring needs an order of precedence. I let x lead, because it comes first in the signature and is most likely the direction the part runs along. Then y loses whatever share of it runs along x and is brought back to unit length. For z only the side matters: it becomes the normal of x and y, pointing the way the caller's z leans. In the sloped example x stays (0.6, 0, 0.8), y stays (0, 1, 0), and z becomes (-0.8, 0, 0.6), which is square to both and still leans upwards.

A skewed y behaves the same way. With x = (1, 0, 0), y = (1, 1, 0) and z = (0, 0, 1), the present code uses roughly (0.707, 0.707, 0) for y, at 45 degrees to x. The new code takes out the share along x and arrives at (0, 1, 0), with z unchanged.

Handedness deserves care. Always taking x cross y for z would be simpler, but it would quietly turn a left-handed set into a right-handed one, and a caller may pass mirrored axes on purpose. So I look at the sign of the given z against that normal and swap the order of the cross product when it is negative. With the sloped x, y = (0, -1, 0) and z = (0, 0, 1), the dot product with the normal is -0.6, and the result is again (-0.8, 0, 0.6): left-handed as given, but square.

For the limits, both checks work on unit vectors, so the measure is effectively the sine of an angle. I use 1e-6 for the length of what remains of y and for the size of z along the normal. Below that the direction would be mostly rounding noise. The existing 1e-9 limit on the length of an axis stays, since it answers a different question. To avoid a second normalising routine, Unit takes its minimum length as a parameter with 1e-9 as the default.

The comparison in Unit has a small hole that matters here. It asks whether len is below 1e-9, and for a NaN component that is false, so a vector of NaNs comes back as if it were valid. I turn the question round and accept only a length that is at least the minimum, and I phrase the check on z so that NaN fails it as well. Ordinary vectors get the same answer as before, including one exactly at the limit.

The order inside the placing method also matters. At present EnsureFromDwg runs before the axes are looked at, so a call with a zero axis can leave a block definition in the drawing for a part that is never placed. Working out the axes first costs nothing and avoids this. A call with both a bad DWG and bad axes has no part to return either way. For usable axes the import still comes before the matrix is built.

The callers are a command that uses TryPlaceFile and the Talnevel creator, which uses TryPlaceSku. Neither signature changes, and square axes give the same frame up to floating-point rounding: the share of y along x is zero and the normal coincides with the given z. A caller that passes skewed axes will notice a straightened y or z, and one that passes coplanar axes gets null, so the summaries need to say that. It still has to be checked whether any caller relies on z rather than y being the direction kept closest.

Tests should pin down the frame and not the Advance Steel drawing. Useful cases are an already square set that comes back unchanged, the sloped x with world-up z, a skewed y, a left-handed set that stays left-handed, y parallel to x, z in the plane of x and y, and a NaN component. For each accepted case the three dot products between axes should be zero within a small tolerance and x should keep its direction. One more case, run where a drawing is available, should confirm that refused axes leave no new block definition behind.

@@ -7,15 +7,16 @@
 
 /// <summary>
 /// Places Advance Steel special parts whose block comes from a DWG (catalogue fittings, brackets):
-/// imports the block, sets the part's coordinate system and stamps role, material, coating, layer,
-/// prefix and item number.
+/// squares the given axes into the part's coordinate system, imports the block and stamps role,
+/// material, coating, layer, prefix and item number.
 /// </summary>
 public static class SpecialPartInserter
 {
     /// <summary>
     /// Places the catalogue part <paramref name="sku"/> (see <see cref="SpecialPartLibrary.Resolve"/>).
     /// With <paramref name="includeInBom"/> false the part is kept out of the BOM. Null when the SKU
-    /// has no DWG or placing fails.
+    /// has no DWG or placing fails. The axes are squared up as in
+    /// <see cref="TryPlaceFile"/>.
     /// </summary>
     public static SpecialPart? TryPlaceSku(
         string sku,
@@ -66,8 +67,11 @@
     /// <summary>
     /// Imports <paramref name="blockName"/> from <paramref name="dwgPath"/> (an existing definition is
     /// kept), then writes a special part with that block at <paramref name="origin"/> along the
-    /// given axes. Null when the DWG is missing, an axis has no length, or Advance Steel refuses
-    /// the part.
+    /// given axes. Axes that are not at right angles are squared up: x keeps its direction, y is
+    /// turned square to x, and z becomes their normal on the side the given z points to, so a
+    /// left-handed set stays left-handed. Null when the DWG is missing, an axis has no length, the
+    /// axes are parallel or lie in one plane, or Advance Steel refuses the part. Nothing is
+    /// imported for axes that cannot be used.
     /// </summary>
     public static SpecialPart? TryPlaceFile(
         string dwgPath,
@@ -85,11 +89,14 @@
     {
         try
         {
+            // Axes first: a part that cannot be placed must not leave its block in the drawing.
+            var axes = SquareAxes(xAxis, yAxis, zAxis);
+            if (axes is null)
+                return null;
+
+            (Vector3d ux, Vector3d uy, Vector3d uz) = axes.Value;
+
             AcadBlockImport.EnsureFromDwg(dwgPath, blockName);
-
-            Vector3d? ux = Unit(xAxis), uy = Unit(yAxis), uz = Unit(zAxis);
-            if (ux is null || uy is null || uz is null)
-                return null;
 
             var matrix = new Matrix3d();
             matrix.SetCoordSystem(origin, ux, uy, uz);
@@ -106,10 +113,55 @@
         }
     }
 
-    /// <summary>A new unit vector (the caller's vector is left as it is); null for a zero vector.</summary>
-    private static Vector3d? Unit(Vector3d v)
+    /// <summary>Sine of the smallest angle between axes that still counts as two directions.</summary>
+    private const double MinAxisSpread = 1e-6;
+
+    /// <summary>
+    /// Three unit vectors at right angles, made from the caller's axes: x as given, y square to x,
+    /// z along their normal on the side of the given z. Null when an axis has no length or the
+    /// axes do not span space.
+    /// </summary>
+    private static (Vector3d X, Vector3d Y, Vector3d Z)? SquareAxes(
+        Vector3d xAxis,
+        Vector3d yAxis,
+        Vector3d zAxis)
     {
-        double len = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
-        return len < 1e-9 ? null : new Vector3d(v.x / len, v.y / len, v.z / len);
+        Vector3d? x = Unit(xAxis), yGiven = Unit(yAxis), zGiven = Unit(zAxis);
+        if (x is null || yGiven is null || zGiven is null)
+            return null;
+
+        // Take out the share of y that runs along x; the rest is square to x.
+        double along = Dot(yGiven, x);
+        var rest = new Vector3d(
+            yGiven.x - along * x.x,
+            yGiven.y - along * x.y,
+            yGiven.z - along * x.z);
+        Vector3d? y = Unit(rest, MinAxisSpread);
+        if (y is null)
+            return null;
+
+        // Written so that NaN is refused as well.
+        double side = Dot(zGiven, Cross(x, y));
+        if (!(Math.Abs(side) >= MinAxisSpread))
+            return null;
+
+        return (x, y, side > 0 ? Cross(x, y) : Cross(y, x));
+    }
+
+    private static double Dot(Vector3d a, Vector3d b) => a.x * b.x + a.y * b.y + a.z * b.z;
+
+    private static Vector3d Cross(Vector3d a, Vector3d b) => new Vector3d(
+        a.y * b.z - a.z * b.y,
+        a.z * b.x - a.x * b.z,
+        a.x * b.y - a.y * b.x);
+
+    /// <summary>
+    /// A new unit vector (the caller's vector is left as it is); null for a vector shorter than
+    /// <paramref name="minLength"/> or with a NaN component.
+    /// </summary>
+    private static Vector3d? Unit(Vector3d v, double minLength = 1e-9)
+    {
+        double len = Math.Sqrt(Dot(v, v));
+        return len >= minLength ? new Vector3d(v.x / len, v.y / len, v.z / len) : null;
     }
 }
